Moving a gauge connection to another serial port only moves half of it. The port is reopened under the new name, but the recorded port name and the device object that sends the commands stay on the old one, so readings go to the wrong place. A switch that fails, or a failed baud-rate change, can also leave the connection closed on settings nobody can use. A switch should carry everything across, or restore the previous name, rate and open state, with port-switch errors still reaching the caller. Disposal should release the device even when closing the port fails.

The connection to the gauge is really two things held side by side: SerialPort, which is opened and closed here, and DeviceInstance, through which every device command goes. The comment on DeviceInstance says it is assigned in the two-argument constructor on SerialPort's port name. From then on the two have to agree on the name, and Open(string portName) is the method that breaks the agreement.

Today that method closes the port if it is open, assigns SerialPort.PortName and calls Open(). It touches neither DeviceInstance nor the machine's own PortName. Take a machine built on COM3 and call Open("COM4"): SerialPort ends up open on COM4, while PortName still says COM3 and DeviceInstance is still the object created for COM3. A pressure read after that is sent through the COM3 device. Under the new lines the same call leaves SerialPort, PortName and DeviceInstance all on COM4, and the COM3 device is closed.

The failure path is just as awkward. Suppose COM4 does not exist. The present lines have already closed COM3 and renamed the port by the time Open() throws, so the caller gets an exception and a closed port that now carries a useless name. I want the method to remember the old name and whether the port was open, and to put both back before letting the exception continue. In the example the caller still sees the exception, but SerialPort is back on COM3 and open again, and the COM3 device has never been swapped out.

ModifyBaudRate has the same shape of problem with a quieter symptom. It closes, assigns the rate and opens, and any exception is logged and swallowed, which its own comment admits can leave the port closed. If a port is open at 9600 and the driver rejects the requested rate on opening, the port stays closed at that rejected rate and the caller is told nothing. With the new lines the exception is still only logged, since callers probably rely on this method not throwing, but the port goes back to 9600 and is reopened.

The most obvious alternative is to assign DeviceInstance a new object at the top of Open(string) and be done. That fixes the successful case and makes the failing one worse, because the working device would be gone before I know whether the new port opens. So the replacement is built into a local variable, and only after Open() returns does it take over. If anything throws before that, the replacement is closed and the existing device remains in place.

I considered building the replacement after the port has opened. The constructor binds the device to a port name, and I expect that in that path the port is normally opened afterwards, so creating the device before Open() keeps the order the device class already experiences. It also means a failure while creating the device lands in the same catch block as a failure to open, and one restore path covers both.

Reopening the same port needs care. Open("COM3") on a machine already on COM3 closes and reopens today, and that should go on working with the same device. I compare the names and build a replacement only when they differ, ignoring case because Windows treats com3 and COM3 as one port. The close and reopen still happen in every case.

DeviceInstance may also be null, because only one constructor is documented as assigning it and the property has a public setter. I do not create a device in that situation: a caller using only the raw port should not suddenly acquire one. The rule is that an existing device follows the port and an absent one stays absent. If some caller already assigns its own device after switching ports, that assignment still works, though it is worth checking whether such code exists, since it would become redundant.

Both switching methods should hold locker for their whole duration. The lock already serialises device commands, and a command running between the close and the swap would go out through a device that is about to be retired. The lock is re-entrant, so nothing taken again on the same thread is a concern. The visible consequence is that a switch waits for a command already in progress, which seems right for an operation that replaces the thing the command is using.

The restore itself is best effort. If COM3 was unplugged in the meantime, reopening it fails too, and throwing from there would hide the original error. So the restoring helper logs its own failure and returns, and the first exception is the one that reaches the caller of Open(string). It closes the port first if it is still open, because a port name generally cannot be changed on an open port.

There is one consequence for a port that was closed to begin with. Today, Open("COM4") failing on a closed COM3 port leaves the name at COM4; afterwards it reverts to COM3 and stays closed. Likewise a failed ModifyBaudRate on a closed port keeps the old rate rather than the requested one. Anyone who retries has to name the port or rate again, which I consider the honest reading of a failed switch.

Disposal belongs to the same pairing. At present both closes sit in one try block, with the port first, so an exception from SerialPort.Close() jumps to the catch and the device is never closed. Putting the device close in a finally block inside that try means it runs either way, and the exception is still logged and not thrown. I leave Dispose outside the lock, as it is now, so that shutting down does not start waiting for a slow command.

The comments have to follow. The file's introductory comment says the port methods act on SerialPort directly, the DeviceInstance comment mentions only the constructor, and the locker comment speaks only of commands. Each of those would become incomplete, so I bring them into line with the new behaviour. The signatures stay exactly as they are, and nothing in the serial settings or the commands sent to the gauge changes.

A test would want a fake or virtual pair of ports. It should pin down that switching from COM3 to COM4 changes all three parts, that the old device is closed, and that Open with the current name keeps the same device object. For failures it should check that the exception still arrives, that name, rate and open state match what they were, and that DeviceInstance is the same reference as before. A last case should make the port close throw during Dispose and confirm that the device is closed anyway.

@@ -4,8 +4,10 @@
  * replaces the port and rate and creates DeviceInstance on that port. Each device operation takes
  * locker and sends one command through DeviceInstance. It then uses the response's IsCorrect flag
  * to choose between the returned result and a fallback such as an empty string, false or
- * Temperature.Empty. Open, Close and the baud-rate methods act on SerialPort directly, and Dispose
- * closes both the port and DeviceInstance.
+ * Temperature.Empty. Open, Close and the baud-rate methods act on SerialPort directly. Opening
+ * under another port name also moves PortName and an existing DeviceInstance to that port, and a
+ * failed port or baud-rate switch puts the previous settings back. Dispose closes both the port and
+ * DeviceInstance.
  */
 using System;
 using System.Globalization;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Assigned in the (portName, baudrate) constructor on SerialPort's port name; every device
-        /// command below goes through it.
+        /// command below goes through it. Open(portName) replaces an existing instance when the
+        /// port name changes, so callers should not hold on to the old object across a switch.
         /// </summary>
         public Selbera.Comm.Devices.DPG DeviceInstance { get; set; }
 
@@ -53,8 +56,9 @@
 
         /// <summary>
         /// Serialises all DeviceInstance calls made through this object, so commands from different
-        /// threads run one at a time. C# locks are re-entrant on the same thread, which SetZero
-        /// relies on.
+        /// threads run one at a time. Open(portName) and ModifyBaudRate hold it too, so no command
+        /// runs while the port is being switched. C# locks are re-entrant on the same thread, which
+        /// SetZero relies on.
         /// </summary>
         private readonly object locker = new object();//线程同步对象
 
@@ -104,14 +108,46 @@
 
         internal override void Open(string portName)
         {
-            // Closing first is needed because Open() skips a port that is already open, so without
-            // it the port would keep running under its old name.
-            if (SerialPort.IsOpen)
-            {
-                Close();
-            }
-            SerialPort.PortName = portName;
-            Open();
+            lock (locker)
+            {
+                string previousName = SerialPort.PortName;
+                int previousRate = SerialPort.BaudRate;
+                bool wasOpen = SerialPort.IsOpen;
+                DPG replacement = null;
+                try
+                {
+                    // Closing first is needed because Open() skips a port that is already open, so
+                    // without it the port would keep running under its old name.
+                    if (wasOpen)
+                    {
+                        Close();
+                    }
+                    SerialPort.PortName = portName;
+                    // Only an existing device follows the port; a machine without one stays
+                    // without. The current device is kept until the new port is really open.
+                    if (DeviceInstance != null && !IsSamePort(previousName, portName))
+                    {
+                        replacement = new DPG(portName);
+                    }
+                    Open();
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the original exception, but with the machine back on
+                    // the port it was using before.
+                    CloseDevice(replacement);
+                    RestorePort(previousName, previousRate, wasOpen);
+                    throw;
+                }
+
+                PortName = portName;
+                if (replacement != null)
+                {
+                    var retired = DeviceInstance;
+                    DeviceInstance = replacement;
+                    CloseDevice(retired);
+                }
+            }
         }
 
         internal override void Close()
@@ -133,18 +169,26 @@
 
         internal override void ModifyBaudRate(int BaudRate)
         {
-            try
-            {
-                // The port is closed, changed and reopened so the new rate applies to the live
-                // connection. An exception at any step is logged and swallowed, which can leave
-                // the port closed.
-                SerialPort.Close();
-                SerialPort.BaudRate = BaudRate;
-                SerialPort.Open();
-            }
-            catch (Exception ex)
-            {
-                LogWrapper.Exception(ex);
+            lock (locker)
+            {
+                string currentName = SerialPort.PortName;
+                int previousRate = SerialPort.BaudRate;
+                bool wasOpen = SerialPort.IsOpen;
+                try
+                {
+                    // The port is closed, changed and reopened so the new rate applies to the live
+                    // connection.
+                    SerialPort.Close();
+                    SerialPort.BaudRate = BaudRate;
+                    SerialPort.Open();
+                }
+                catch (Exception ex)
+                {
+                    // An exception at any step is logged and swallowed, and the port goes back to
+                    // the rate and open state it had before the call.
+                    LogWrapper.Exception(ex);
+                    RestorePort(currentName, previousRate, wasOpen);
+                }
             }
           
         }
@@ -348,17 +392,18 @@
             try
             {
                 // The port is closed only while Online, but DeviceInstance is closed whatever the
-                // port's state. Any exception is logged, so these calls never throw out of
-                // Dispose.
-                if (SerialPort != null && SerialPort.Online)
-                {
-                    SerialPort.Close();
-
-                }
-                if (DeviceInstance != null)
-                {
-                    DeviceInstance.Close();
-
+                // port's state, even when closing the port throws. Any exception is logged, so
+                // these calls never throw out of Dispose.
+                try
+                {
+                    if (SerialPort != null && SerialPort.Online)
+                    {
+                        SerialPort.Close();
+                    }
+                }
+                finally
+                {
+                    CloseDevice(DeviceInstance);
                 }
             }
            
@@ -372,6 +417,61 @@
        
         #endregion
         #region Private Function
+
+        /// <summary>
+        /// Windows port names are not case-sensitive, so "com3" and "COM3" are the same port.
+        /// </summary>
+        private static bool IsSamePort(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts SerialPort back to the given name and rate after a failed switch, and reopens it
+        /// when it was open before. A failure here is only logged, so it never hides the error that
+        /// made the switch fail.
+        /// </summary>
+        private void RestorePort(string portName, int baudrate, bool reopen)
+        {
+            try
+            {
+                // The name cannot be changed while the port is open.
+                if (SerialPort.IsOpen)
+                {
+                    SerialPort.Close();
+                }
+                SerialPort.PortName = portName;
+                SerialPort.BaudRate = baudrate;
+                if (reopen)
+                {
+                    SerialPort.Open();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a device object that is no longer needed. Null is ignored and failures are only
+        /// logged.
+        /// </summary>
+        private static void CloseDevice(DPG device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+            try
+            {
+                device.Close();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Exception(ex);
+            }
+        }
 
         private void Initialize()
         {
